The per-hectare land value format can only be applied to a standalone TextEdit, although its parameter documentation also promises support for a repository item. In-place editors, such as those in grid columns, therefore cannot get the €/ha display and numeric mask this way. Let a text edit repository item be formatted too, with the same result, while existing TextEdit callers keep working unchanged.

The constructor takes a TextEdit, yet its param comment reads "TextEdit bzw Repository item". The signature does not keep that promise: somebody who holds only a RepositoryItemTextEdit, as is typical for an in-place editor in a grid column, has no TextEdit to pass and gets a compile error. The comment beside the mask type even notes that only a TextEdit is accepted. The remaining way out is to repeat the format strings and mask by hand, and then the €/ha presentation can drift between a form field and a grid.

Nothing in the body really needs the control. Every assignment goes through textEdit.Properties, and the select-all helper is handed textEdit.Properties as well. That property is itself a RepositoryItemTextEdit, so the repository item is the natural level for the work. I let a constructor taking the item do all of it, and the TextEdit constructor simply delegates with textEdit.Properties. Duplicating the body in a second constructor would create two places to keep in step. Replacing the TextEdit parameter outright would break code that passes the control, so both forms stay available.

For an existing caller the outcome is the same. Under de-DE a TextEdit holding 1234.5 is displayed as "1.234,50 €/ha" today, and it still is, because the same "{0:C}/ha" strings land on the same properties object in the same order. With currency group sizes of [3] the edit mask remains "###,##0.00 $/ha". For a repository item the present code offers no call that compiles; afterwards the item carries exactly those display, edit and mask settings, and a value of 1234.5 formatted by it reads "1.234,50 €/ha" too.

A few edges deserve thought. A TextEdit and a RepositoryItemTextEdit are unrelated types as far as overload resolution goes, so a typed argument always picks one constructor; only a bare null literal would become ambiguous, and that already fails at run time today. A null TextEdit variable still fails on reading Properties, just slightly earlier. I leave UseMaskAsDisplayFormat alone for both forms, since setting it would alter what existing fields show. In a grid, a format set on the column itself may take precedence over the one on the item; that is the grid's own behaviour and has to be checked where the item is used. The select-all helper already receives a repository item, so it probably works for in-place editors, but that is also worth trying once in a grid.

A test should create a RepositoryItemTextEdit and a TextEdit under a fixed de-DE culture, run the initializer on each, and compare the display format, edit format, edit mask and mask type between the item and the control's Properties. That pins the equality which matters here. The param comments need to change as well, so that each constructor describes what it really accepts, and the remark that only a TextEdit is accepted has to go.

@@ -1,4 +1,5 @@
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
 
 using VELVORA.Core.Forms.Initializer;
 
@@ -18,21 +19,30 @@
         /// Es wird eine Ausgabe von Euro pro Hektar formatiert.
         /// Dabei wird der Mode der Maske zusätzlich auf "Numeric" gesetzt.
         /// </summary>
-        /// <param name="textEdit">TextEdit bzw Repository item für das Format gesetzt werden soll.</param>
-        public TextEditBodenwertHaFormatInitializer(TextEdit textEdit) {
+        /// <param name="textEdit">TextEdit für das das Format gesetzt werden soll.</param>
+        public TextEditBodenwertHaFormatInitializer(TextEdit textEdit)
+            : this(textEdit.Properties) {
+        }
+
+        /// <summary>
+        /// Format für Bodenwert-Felder setzen, z.B. für Editoren in Grid-Spalten.
+        /// Es wird eine Ausgabe von Euro pro Hektar formatiert.
+        /// Dabei wird der Mode der Maske zusätzlich auf "Numeric" gesetzt.
+        /// </summary>
+        /// <param name="repositoryItem">Repository item für das das Format gesetzt werden soll.</param>
+        public TextEditBodenwertHaFormatInitializer(RepositoryItemTextEdit repositoryItem) {
             // Shows e.g. "1.234,50 €/ha" under de-DE.
-            textEdit.Properties.DisplayFormat.FormatString = "{0:C}/ha";
-            textEdit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            textEdit.Properties.EditFormat.FormatString = "{0:C}/ha";
-            textEdit.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            repositoryItem.DisplayFormat.FormatString = "{0:C}/ha";
+            repositoryItem.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            repositoryItem.EditFormat.FormatString = "{0:C}/ha";
+            repositoryItem.EditFormat.FormatType = DevExpress.Utils.FormatType.Custom;
             // Same helper as in TextEditBodenwertFormatInitializer. With group sizes [3] the mask
             // becomes "###,##0.00 $/ha".
             string format = GetCurrencyFormat(6);
-            textEdit.Properties.Mask.EditMask = format + " $/ha";
-            // Unlike the per-m² variant, UseMaskAsDisplayFormat is left unchanged, and only a
-            // TextEdit is accepted.
-            textEdit.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            new TextEditSelectAllOnEnterInitializer(textEdit.Properties);
+            repositoryItem.Mask.EditMask = format + " $/ha";
+            // Unlike the per-m² variant, UseMaskAsDisplayFormat is left unchanged.
+            repositoryItem.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            new TextEditSelectAllOnEnterInitializer(repositoryItem);
         }
 
         /// <summary>
